A raw property can write eight data bytes, but callers can only reach the first four as a number. There is no integer read for the second half, and writing an integer always resets that half to zero, so a value stored there cannot be seen, set or preserved. Callers should be able to read and write any 32-bit or 16-bit position of the writable data, changing one position without disturbing the rest, and to read or write both 32-bit values together. A position outside the data must be refused clearly. Existing integer reads and writes must behave as before.

The raw data of this object is wider than its integer interface. SetDataAsBytes copies its input into an eight-byte buffer, and GetDataAsBytes hands over a ten-byte buffer to be filled. Between those two and a caller that works with integers there is only AsLong(), which decodes from offset 0, and SetValue(Int32), which supplies four bytes. An integer caller therefore works with half of what the object can be given.

Reading is the milder half of the problem. AsLong() calls BitConverter.ToInt32 with a fixed offset of 0, so whatever sits in bytes 4 to 7 has no integer accessor. If the data holds 1 in the first four bytes and 7 in the next four, AsLong() returns 1 and the 7 stays out of reach, because GetDataAsBytes is private.

Writing is worse, because it loses information. The buffer in SetDataAsBytes starts as zeros and the comment there says so plainly: a four-byte Int32 fills bytes 0 to 3 and leaves 4 to 7 at 0. With the same 1 and 7 stored, SetValue(5) sends 5 followed by 0. A caller who only means to change the first number has no way to avoid wiping the second one.

I do not want to change SetValue(Int32) itself. Its clearing of the upper bytes may be relied on, since a caller that stores one number probably expects nothing stale behind it. The same goes for AsLong(). So both stay as they are, and the wider access comes as additional members: AsLong with a slot argument, AsShort, AsLongs, SetLong, SetShort and SetLongs.

The naming on the write side needs care. The obvious signature would be SetValue(slot, value), yet the base class already offers a SetValue that takes a value index, and the properties of this class go through it. C# prefers an applicable method declared in the derived class, so an overload taking two Int32 arguments would quietly capture property writes and send them to the data bytes. Distinct names, SetLong and SetShort, avoid that entirely. HRawProperty assigns Channel and ModuleHandle on this object, so it would be among the first to suffer from such a capture.

I define slots over the eight bytes that can be written, not over the ten that the read buffer has room for. A slot that can be read but never set would be a strange thing to offer, and I have no basis in this class for giving the last two bytes a numeric meaning. Dividing eight by the element size gives two 32-bit slots and four 16-bit slots. I publish those counts as LongSlotCount and ShortSlotCount so that a loop in a caller does not need a bare number, and the two buffer sizes get names next to them, so the slot counts and the write buffer cannot drift apart.

Changing one slot has to start from the current contents. ReplaceDataBytes reads the data, copies the first eight bytes into a fresh buffer, lays the new bytes over the requested offset and passes all eight to SetDataAsBytes. With 1 and 7 stored, SetLong(0, 5) sends 5 and 7, where SetValue(5) sends 5 and 0. SetLong(1, 9) sends 1 and 9, which no integer call can express today.

The 16-bit accessors follow the same byte positions: slot 0 is bytes 0 and 1, slot 3 is bytes 6 and 7. Byte order is that of the machine, as it already is for AsLong() and SetValue(Int32), because all of them use BitConverter. On a little-endian machine, if the first 32-bit slot holds 5, SetShort(1, 2) makes it 131077, which is 2 times 65536 plus 5, and AsShort(0) still gives 5. I describe the slots by byte position in the comments instead of calling them low and high halves, since that wording would depend on the byte order.

A read followed by a write is two embedded calls, so something that changes the object between them could be overwritten with older bytes. I accept that for the single-slot setters and say so in a comment. For a caller that knows both numbers, SetLongs builds the full eight bytes and needs only one write. AsLongs is the matching read: it decodes both slots from one buffer, whereas two separate AsLong calls could combine values from different moments.

Bad slot numbers need a decision. Without a check, slot 2 of the 32-bit reads would ask for offset 8 in a ten-byte array and fail inside BitConverter with a message about the array. For 16-bit reads it is worse, because slot 4 would succeed and return bytes 8 and 9, which cannot be written. CheckSlot therefore throws ArgumentOutOfRangeException for anything below 0 or at or above the count, and each accessor calls it first, so a wrong slot never reaches the embedded side.

Failures from the embedded object keep their existing form. The new members go through GetDataAsBytes and SetDataAsBytes, and the former throws ApkException when its status is non-zero. In the replace path a failed read ends the operation before any write is attempted. If fewer than eight bytes come back, Array.Copy throws as well, again ahead of the write, so missing bytes are never replaced by invented zeros.

One assumption remains to be confirmed on real hardware: that the object returns stored bytes at the same offsets at which it received them. The comment in SetValue(Int32) already makes that condition explicit for the first four bytes, and I extend it to all eight. It is probably sound, but it should be checked for a raw property whose source fills the data itself, because there the bytes may carry a sample and not two plain numbers.

The class is shown in property grids, which list properties, and that is another reason to make all of this methods and constants. A slot property would trigger an embedded read merely by expanding a node. The comment at the top of the file names the decoders, so it has to mention the new ones and say how the setters treat the remaining bytes.

A test should use a call layer that stores the eight bytes and returns them in the read buffer. It should pin that SetLongs(1, 7) followed by AsLongs() gives 1 and 7, that SetLong(0, 5) leaves 7 in slot 1, and that SetValue(5) still clears slot 1 to 0. It should also check that AsLong(0) equals AsLong(), that each of the four 16-bit slots can be changed alone, and that slots -1 and 2 for 32-bit, and -1 and 4 for 16-bit, throw without any embedded call being made.

@@ -3,8 +3,10 @@
  * through FunctionCallLayer calls in function group 18. Channel, module handle, source and value
  * go through the base GetValue/SetValue with a value index. The raw data bytes go through direct
  * group calls. These calls report a status in the last argument slot and throw ApkException when
- * it is non-zero. AsLong, AsCrSample and AsAdc164Sample decode either those bytes or the Value
- * field. ReleaseEmbeddedObjects frees the handle and then sets it to 0.
+ * it is non-zero. AsLong, AsShort, AsLongs, AsCrSample and AsAdc164Sample decode either those
+ * bytes or the Value field. SetLong and SetShort replace one slot of the 8 writable data bytes and
+ * keep the others; SetLongs writes all 8, and SetValue(Int32) writes the first 4 and clears the
+ * rest. ReleaseEmbeddedObjects frees the handle and then sets it to 0.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,25 @@
       private const Int32 valueIndex_Source = 2;
       private const Int32 valueIndex_Value = 3;
       private const Int32 valueIndex_DebugPrintDumpSettings = 1000;
+
+      #endregion
+      #region RAW DATA LAYOUT CONSTANTS
+
+      /// <summary>
+      /// Sizes in bytes of the buffers handed to the data set and get calls. Slots are counted over
+      /// the bytes that can be written, so the last two bytes of the get buffer belong to no slot.
+      /// </summary>
+      private const int dataSize_Set = 8;
+      private const int dataSize_Get = 10;
+
+      /// <summary>
+      /// Number of 32-bit slots in the writable raw data, see AsLong(int) and SetLong.
+      /// </summary>
+      public const int LongSlotCount = dataSize_Set / sizeof(Int32);
+      /// <summary>
+      /// Number of 16-bit slots in the writable raw data, see AsShort and SetShort.
+      /// </summary>
+      public const int ShortSlotCount = dataSize_Set / sizeof(Int16);
 
       #endregion
       #endregion // PROPERTIES
@@ -140,6 +161,37 @@
          return BitConverter.ToInt32(GetDataAsBytes(), 0);
       }
       //--------------------------------------------------------------------
+      /// <summary>
+      /// Reads one 32-bit slot of the raw data: slot 0 is bytes 0 to 3, the same as AsLong(), and
+      /// slot 1 is bytes 4 to 7.
+      /// </summary>
+      public Int32 AsLong(int slot) {
+         CheckSlot(slot, LongSlotCount);
+         return BitConverter.ToInt32(GetDataAsBytes(), slot * sizeof(Int32));
+      }
+      //--------------------------------------------------------------------
+      /// <summary>
+      /// Reads one 16-bit slot of the raw data in machine byte order: slot 0 is bytes 0 and 1,
+      /// slot 3 is bytes 6 and 7.
+      /// </summary>
+      public Int16 AsShort(int slot) {
+         CheckSlot(slot, ShortSlotCount);
+         return BitConverter.ToInt16(GetDataAsBytes(), slot * sizeof(Int16));
+      }
+      //--------------------------------------------------------------------
+      /// <summary>
+      /// Reads all 32-bit slots in slot order.
+      /// </summary>
+      public Int32[] AsLongs() {
+         // One embedded read serves every slot, so the returned values belong together.
+         byte[] data = GetDataAsBytes();
+         Int32[] longs = new Int32[LongSlotCount];
+         for (int slot = 0; slot < longs.Length; slot++) {
+            longs[slot] = BitConverter.ToInt32(data, slot * sizeof(Int32));
+         }
+         return longs;
+      }
+      //--------------------------------------------------------------------
       public CrSample AsCrSample() {
          // Built from the Value field (index 3), not from the raw data bytes that AsLong and
          // AsAdc164Sample use.
@@ -151,7 +203,7 @@
       }
       //--------------------------------------------------------------------
       private byte[] GetDataAsBytes() {
-         byte[] asBytesFromRaw = new byte[10];
+         byte[] asBytesFromRaw = new byte[dataSize_Get];
          EmbRetVal retVal = EmbRetVal.E_DEFAULT_INIT;
          object[] parameters = new object[3] { 
            _handle, 
@@ -165,11 +217,32 @@
          return parameters[1] as byte[];
       }
       //--------------------------------------------------------------------
+      /// <summary>
+      /// Overwrites the data bytes from offset on with asBytes and keeps the other writable bytes.
+      /// </summary>
+      private void ReplaceDataBytes(int offset, byte[] asBytes) {
+         // This is a read followed by a write, so a change made to the embedded object between the
+         // two calls is lost. Array.Copy throws before the write if fewer than 8 bytes come back.
+         byte[] merged = new byte[dataSize_Set];
+         Array.Copy(GetDataAsBytes(), merged, merged.Length);
+         asBytes.CopyTo(merged, offset);
+         SetDataAsBytes(merged);
+      }
+      //--------------------------------------------------------------------
+      private static void CheckSlot(int slot, int slotCount) {
+         // Called before any embedded call, so a wrong slot never reaches the embedded object.
+         if (slot < 0 || slot >= slotCount) {
+            throw new ArgumentOutOfRangeException("slot", slot,
+               "ERawProperty data slot must be between 0 and " + (slotCount - 1));
+         }
+      }
+      //--------------------------------------------------------------------
       private void SetDataAsBytes(byte[] asBytes) {
          // Copies the input into a zero-padded 8-byte buffer, so a 4-byte Int32 fills bytes 0 to 3
          // and leaves 4 to 7 at 0. Input longer than 8 bytes throws IndexOutOfRangeException
          // before any embedded call.
-         byte[] longsfromBytes = new byte[8];
+         // Callers that have to keep the bytes they do not set go through ReplaceDataBytes.
+         byte[] longsfromBytes = new byte[dataSize_Set];
          for (int i = 0; i < asBytes.Length; i++) {
             longsfromBytes[i] = asBytes[i];
          }
@@ -189,7 +262,35 @@
       public void SetValue(Int32 longValue) {
          // Uses BitConverter byte order, the same as AsLong, so SetValue(5) followed by AsLong()
          // gives 5 if the embedded object returns the stored bytes unchanged.
+         // Slot 1 is cleared to 0; SetLong(0, longValue) keeps it.
          SetDataAsBytes(BitConverter.GetBytes(longValue));
+      }
+      //--------------------------------------------------------------------
+      /// <summary>
+      /// Writes one 32-bit slot of the raw data and keeps the other one. The name differs from
+      /// SetValue because the base SetValue already takes a value index as its first argument.
+      /// </summary>
+      public void SetLong(int slot, Int32 longValue) {
+         CheckSlot(slot, LongSlotCount);
+         ReplaceDataBytes(slot * sizeof(Int32), BitConverter.GetBytes(longValue));
+      }
+      //--------------------------------------------------------------------
+      /// <summary>
+      /// Writes one 16-bit slot of the raw data and keeps the other three.
+      /// </summary>
+      public void SetShort(int slot, Int16 shortValue) {
+         CheckSlot(slot, ShortSlotCount);
+         ReplaceDataBytes(slot * sizeof(Int16), BitConverter.GetBytes(shortValue));
+      }
+      //--------------------------------------------------------------------
+      /// <summary>
+      /// Writes both 32-bit slots with a single embedded call; AsLongs reads them back.
+      /// </summary>
+      public void SetLongs(Int32 first, Int32 second) {
+         byte[] asBytes = new byte[dataSize_Set];
+         BitConverter.GetBytes(first).CopyTo(asBytes, 0);
+         BitConverter.GetBytes(second).CopyTo(asBytes, sizeof(Int32));
+         SetDataAsBytes(asBytes);
       }
       //--------------------------------------------------------------------
       public void SetValue(CrSample sample) {
